When a tap on the HART electricity panel does not lead to new channels, nothing tells us why. The control may have been locked, the settings dialog dismissed or confirmed without a change, or the reload may have failed partway. Please make each of these outcomes recognisable in diagnostic output, including which channel group the attached channel receives. What the panel does on a tap must stay the same.

From the user's side a tap has several endings that look alike. OnCHA_Click calls ShowSelectForm only when ElectricControl.Locked is false, and otherwise does nothing. In ShowSelectForm, any dialog result other than OK falls through, and so does an OK where the channel and parameters match the current ones. None of these paths leaves a record, and neither does the path that calls LoadChannels. Someone asking why the panel still has its old channel can only guess between them.

I want one short line per decision, written where the decision is made. System.Diagnostics.Trace is enough: it is in the standard library, and I can qualify it in full, just as this method already does with System.Windows.Forms.DialogResult. A small private helper puts the class name in front of each message so the lines can be filtered. Trace suits this better than Debug because its calls probably survive in release builds, though that depends on the project defining TRACE, which still has to be checked.

The comparison needs care. Today frm.CHParams is compared with destCH.ChannelParams only when frm.CH equals destCH. Computing both results up front for the message would evaluate the second comparison in cases where it is skipped now. So I store only the channel comparison and keep the short circuit. The message then says "different channel" when the channel differs, even if the parameters differ too, and "different parameters" only when the channel is the same. I also avoid printing the channel or parameter objects, since I do not know what their text form contains. The group is printed only in the two-channel branch, where IsCHAGroup is already read.

For LoadChannels I write one line before the call and one after it returns. If it throws, the exception travels on exactly as it does now, and the missing second line marks the spot. I prefer that to a catch and rethrow, which adds structure for little gain. The second line says only that the call returned, because some of the loading may finish later. The construction of this view by the view manager is unaffected, as only private code changes.

Take a tap while Locked is true: today it produces nothing, and afterwards it gives "HARTElectricityView: tap ignored, control is locked", still with no dialog. Take two attached channels and chosen parameters in group CHA, with a new channel picked: the attached channel gets a CHB copy both before and after, but now the trace names the reason, then CHA and CHB, then the return of LoadChannels. A test with a trace listener should pin down the locked, cancelled, unchanged and reloaded cases, and check that LoadChannels gets the same arguments as before.

@@ -121,7 +121,21 @@
         private void OnCHA_Click(object sender, EventArgs e)
         {
             // Taps are ignored while the control is locked.
-            if (!ElectricControl.Locked) ShowSelectForm(true);
+            if (ElectricControl.Locked)
+            {
+                TraceSelect("tap ignored, control is locked");
+                return;
+            }
+
+            ShowSelectForm(true);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the outcome of a tap or of the settings dialog.
+        /// </summary>
+        private static void TraceSelect(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("HARTElectricityView: " + message);
         }
 
         private void ShowSelectForm(bool isCHA)
@@ -132,25 +146,40 @@
 
             using (ElectricChannelSettingForm frm = new ElectricChannelSettingForm(ElectricitySettings.ElectricChannelsAttached, destCH))
             {
-                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                var result = frm.ShowDialog();
+                if (result == System.Windows.Forms.DialogResult.OK)
                 {
                    // Channels are reloaded only if the user picked a channel or parameters that
                    // differ from the current ones.
-                   if(frm.CH!=destCH||frm.CHParams!=destCH.ChannelParams)
+                   bool channelChanged = frm.CH != destCH;
+                   if(channelChanged||frm.CHParams!=destCH.ChannelParams)
                    {
+                       TraceSelect("calling LoadChannels, " + (channelChanged ? "different channel" : "different parameters") + " chosen");
                        if (Electricity.Entity.IsTwoChannelsAttached)
                        {
                            // The attached channel gets a copy of the chosen parameters assigned to
                            // the opposite group. For example, parameters in group CHA are copied
                            // as CHB, and any other group is copied as CHA.
-                           var newCHParameters = frm.CHParams.Copy(frm.CHParams.IsCHAGroup == ChannelGroup.CHA?ChannelGroup.CHB: ChannelGroup.CHA);
+                           var attachedGroup = frm.CHParams.IsCHAGroup == ChannelGroup.CHA ? ChannelGroup.CHB : ChannelGroup.CHA;
+                           TraceSelect(string.Format("chosen group {0}, attached channel gets group {1}", frm.CHParams.IsCHAGroup, attachedGroup));
+                           var newCHParameters = frm.CHParams.Copy(attachedGroup);
                            Electricity.Entity.LoadChannels(frm.CH, frm.CHParams, frm.CH.AttachedChannel, newCHParameters);
                        }
                        else
                        {
                            Electricity.Entity.LoadChannels(frm.CH, frm.CHParams);
                        }
+                       // Missing from the trace when LoadChannels throws.
+                       TraceSelect("LoadChannels returned");
                    }
+                   else
+                   {
+                       TraceSelect("settings confirmed without a change, no reload");
+                   }
+                }
+                else
+                {
+                    TraceSelect("settings dialog closed with " + result + ", no reload");
                 }
             }
         }
